Playback of a bet leaves out videos that people have posted. Only the first three attempts, the first victory and the first pay-up are ever queued, so a fourth attempt or a second opponent's pay-up is never shown, and a text pay-up posted first hides a video posted after it. Every attempt, victory and pay-up video should play, in the order posted within its kind, with attempts captioned by their number. The play order then gets longer and may end on a different video. Existing single-video properties, captions and the order of the kinds must stay as they are.

The play order is put together in GetContentQueue, which asks seven properties in turn and enqueues whatever is not null. Title and terms come from the bet itself and there is one of each, so one property per video suits them. Attempts, victories and pay-ups are different: they are responses, selected by label into lists, and a list can be longer than the fixed set of properties that read it.

That mismatch is the cause. The attempt getters read Attempts[0], Attempts[1] and Attempts[2] and nothing reads index 3. The victory getter looks only at Victories[0] and the pay-up getter only at PayUps[0]. The comment on Attempts says a bet has at most three, but the property itself returns every response labelled Attempt, so nothing in these lines enforces that limit. For victories and pay-ups the comments even tell the reader to fetch further ones from the bet, which playback never does.

Take a bet with a title video and four attempt videos. At present the queue holds title, attempt 1, attempt 2 and attempt 3, so it has 4 entries and the fourth attempt is silently missing. The missing one is the newest attempt, which is probably the one that matters most to a viewer, since a bet maker who keeps trying tends to stop after succeeding. Under the new lines the queue has 5 entries and the last carries the caption "4TH ATTEMPT BY ".

The second example is a bet with a title video and two pay-ups, the first a text and the second a video. The present getter finds that PayUps[0] is not a video and returns null, so the queue holds the title alone. The new loop skips the first slot and enqueues the second, giving 2 entries, with "PAYUP BY " and the second person as creator.

The obvious small step is an Attempt4VideoContentVM beside the other three. I reject it because it only moves the limit by one, and it would add another near-identical getter to a set that already repeats the same construction five times. The repetition is what made the limit easy to overlook. What I want is one routine that builds the view model for any response at any index, and three thin methods that supply the label-specific parts: the list, the caption and whether the title text is passed.

The existing properties have to stay, since BetVM exposes this object publicly as Content and pages probably bind to them by name. They become reads of index 0, 1 or 2 through the same routine. That also keeps their meaning exact: PayUpVideoContentVM still looks at the first pay-up only, so in the second example it remains null even though the queue now plays the later video. Widening it to mean the first pay-up that is a video would change what any other reader of the property gets, and that is a separate decision.

Instance identity needs care. Each getter today builds its view model once and returns the same object from then on, and whatever checks whether a given video is the last in the queue probably does so by reference. If the loop built fresh objects on every call, such a check would break. So I keep a list of slots per kind, where the slot number is the index of the response, and a slot keeps its object once filled.

I considered keying that store by the BetResponse object instead. It reads more naturally, but if a refresh hands the bet new response instances, every view model would be rebuilt and the ones a player holds would no longer match. The present fields are tied to position and not to the response object, so slots by index preserve what callers already have.

The same reasoning covers a response list that becomes shorter. Today a field that has been filled is returned even when the matching response is gone, and the queue still includes it. To leave that alone, the routine checks the slot before it looks at the responses, and the queue loop runs to the larger of the response count and the slot count. A response that is not a video leaves its slot empty, so it is examined again on the next read, as it is now.

Construction stays lazy per index. Reading Attempt1VideoContentVM must not build the others as a side effect, because a view model captures response.Content at the moment it is made, and building one earlier than today could capture something different. That is why the shared routine works on a single index, and only the queue walks through all of them.

One difference between the kinds must survive the merge: the victory view model is created with the content alone, while attempts and pay-ups also pass betVM.Shared.TitleText. I carry that as a boolean and not as a nullable string, because a null title text on the bet would otherwise quietly select the other constructor. SubHeader and Creator are assigned after construction, which is what an object initialiser does anyway.

Captions for attempts need a number that works beyond three. The first three must read exactly "1ST ATTEMPT BY ", "2ND ATTEMPT BY " and "3RD ATTEMPT BY ", so the suffix comes from the last digit, with 11, 12 and 13 taking TH. Victories and pay-ups keep their plain captions for every entry, since those have no meaningful sequence and the creator's name already tells them apart.

The order between kinds does not move: title, terms, attempts, victories, pay-ups. A bet with at most three attempts, one victory and one pay-up gets the same queue as before. For the others the queue is longer, and with several pay-ups the final entry is now the last video pay-up, so anything that acts on the end of the queue acts later. Several comments become false, namely the play order description, the maximum of three and the advice to fetch further responses from the bet, so they change along with the code.

A test should pin down the two examples above by count and caption, and check that two consecutive queues contain the same instances in the same order. It should also confirm that the fourth entry of a four-attempt list has the creator matching its own CustomerId, that Attempt1VideoContentVM is the very object found in the queue, and that the ordinals for 4, 11, 21 and 112 come out as 4TH, 11TH, 21ST and 112TH. A bet with a non-video attempt between two videos is worth including too, because the later attempt must keep its true number instead of closing the gap.

@@ -18,11 +18,11 @@
 		ContentViewModel _previewVideoContentVM;
 		ContentViewModel _titleVideoContentVM;
 		ContentViewModel _termsVideoContentVM;
-		ContentViewModel _payUpVideoContentVM;
-		ContentViewModel _attempt1VideoContentVM;
-		ContentViewModel _attempt2VideoContentVM;
-		ContentViewModel _attempt3VideoContentVM;
-		ContentViewModel _victoryVideoContentVM;
+		// One slot per response of the kind, at the index of the response; a slot stays null until
+		// its video has been built.
+		readonly List<ContentViewModel> _attemptVideoContentVMs = new List<ContentViewModel>();
+		readonly List<ContentViewModel> _victoryVideoContentVMs = new List<ContentViewModel>();
+		readonly List<ContentViewModel> _payUpVideoContentVMs = new List<ContentViewModel>();
 		Queue<ContentViewModel> contentQueue = new Queue<ContentViewModel>();
 
 		#endregion
@@ -135,19 +135,19 @@
 
 
 		/// <summary>
-		/// Play order is title, terms, attempts 1 to 3, victory, then pay-up; missing videos are
-		/// skipped. Example: title plus two attempts gives a queue of 3.
+		/// Play order is title, terms, all attempts, all victories, then all pay-ups; responses of
+		/// one kind keep their response order and anything without a video is skipped.
+		/// Example: title plus four attempts gives a queue of 5.
 		/// </summary>
 		Queue<ContentViewModel> GetContentQueue()
 		{
 			var list = new Queue<ContentViewModel>();
 			if (TitleVideoContentVM != null) list.Enqueue(TitleVideoContentVM);
 			if (TermsVideoContentVM != null) list.Enqueue(TermsVideoContentVM);
-			if (Attempt1VideoContentVM != null) list.Enqueue(Attempt1VideoContentVM);
-			if (Attempt2VideoContentVM != null) list.Enqueue(Attempt2VideoContentVM);
-			if (Attempt3VideoContentVM != null) list.Enqueue(Attempt3VideoContentVM);
-			if (VictoryVideoContentVM != null) list.Enqueue(VictoryVideoContentVM);
-			if (PayUpVideoContentVM != null) list.Enqueue(PayUpVideoContentVM);
+			// Slots already built count too, so a video stays queued even if its response is gone.
+			EnqueueVideos(list, AttemptVideoAt, Math.Max(Attempts.Count, _attemptVideoContentVMs.Count));
+			EnqueueVideos(list, VictoryVideoAt, Math.Max(Victories.Count, _victoryVideoContentVMs.Count));
+			EnqueueVideos(list, PayUpVideoAt, Math.Max(PayUps.Count, _payUpVideoContentVMs.Count));
 			return list;
 		}
 
@@ -262,24 +262,9 @@
 		{
 			get
 			{
-				// Only the first pay-up response is used; a non-video first pay-up means no pay-up
-				// video even if later ones are videos.
-				if (_payUpVideoContentVM == null)
-				{
-					// only create the vm if there's content
-					if (PayUps.Count > 0 && PayUps[0].Content.Type == ContentType.Video)
-					{
-						// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
-						var customer = CustomerFromId(PayUps[0].CustomerId);
-						var vm = new ContentViewModel(PayUps[0].Content, betVM.Shared.TitleText)
-						{
-							SubHeader = "PAYUP BY ",
-							Creator = customer,
-						};
-						_payUpVideoContentVM = vm;
-					}
-				}
-				return _payUpVideoContentVM;
+				// Only the first pay-up response is used here; a non-video first pay-up gives null
+				// even if later ones are videos. The queue plays the later ones.
+				return PayUpVideoAt(0);
 			}
 		}
 
@@ -292,25 +277,8 @@
 		{
 			get
 			{
-				// Attempts are taken in response order, so index 0 is the first attempt; a null
-				// Creator is possible if the customer id matches nobody.
-				if (_attempt1VideoContentVM == null && Attempts.Count > 0)
-				{
-					var response = Attempts[0];
-					// only create the vm if there's content
-					if (response != null && response.Content.Type == ContentType.Video)
-					{
-						// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
-						var customer = CustomerFromId(response.CustomerId);
-						var vm = new ContentViewModel(response.Content, betVM.Shared.TitleText)
-						{
-							SubHeader = "1ST ATTEMPT BY ",
-							Creator = customer,
-						};
-						_attempt1VideoContentVM = vm;
-					}
-				}
-				return _attempt1VideoContentVM;
+				// Attempts are taken in response order, so index 0 is the first attempt.
+				return AttemptVideoAt(0);
 			}
 		}
 
@@ -323,24 +291,7 @@
 		{
 			get
 			{
-				// Needs at least two attempts, and index 1 becomes the second attempt.
-				if (_attempt2VideoContentVM == null && Attempts.Count > 1)
-				{
-					var response = Attempts[1];
-					if (response != null && response.Content.Type == ContentType.Video)
-					{
-						// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
-						var customer = CustomerFromId(response.CustomerId);
-						var vm = new ContentViewModel(response.Content, betVM.Shared.TitleText)
-						{
-
-							SubHeader = "2ND ATTEMPT BY ",
-							Creator = customer,
-						};
-						_attempt2VideoContentVM = vm;
-					}
-				}
-				return _attempt2VideoContentVM;
+				return AttemptVideoAt(1);
 			}
 		}
 
@@ -353,24 +304,8 @@
 		{
 			get
 			{
-				// Needs at least three attempts; any attempts after the third never get a view
-				// model.
-				if (_attempt3VideoContentVM == null && Attempts.Count > 2)
-				{
-					var response = Attempts[2];
-					if (response != null && response.Content.Type == ContentType.Video)
-					{
-						// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
-						var customer = CustomerFromId(response.CustomerId);
-						ContentViewModel vm = new ContentViewModel(response.Content, betVM.Shared.TitleText)
-						{
-							SubHeader = "3RD ATTEMPT BY ",
-							Creator = customer,
-						};
-						_attempt3VideoContentVM = vm;
-					}
-				}
-				return _attempt3VideoContentVM;
+				// Attempts after the third have no property of their own; the queue plays them.
+				return AttemptVideoAt(2);
 			}
 		}
 
@@ -382,51 +317,95 @@
 		{
 			get
 			{
-				// Only the first victory response is considered.
-				if (_victoryVideoContentVM == null)
-				{
-					// only create the vm if there's content
-					if (Victories.Count > 0 && Victories[0].Content.Type == ContentType.Video)
-					{
-						// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
-						var customer = CustomerFromId(Victories[0].CustomerId);
-						// Unlike the other videos, no title text is passed here.
-						ContentViewModel vm = new ContentViewModel(Victories[0].Content)
-						{
-							SubHeader = "VICTORY BY ",
-							Creator = customer,
-						};
-						_victoryVideoContentVM = vm;
-					}
-				}
-				return _victoryVideoContentVM;
+				// Only the first victory response is considered here; the queue plays later ones.
+				return VictoryVideoAt(0);
 			}
 		}
 
 		#region Responses
 
 		/// <summary>
-		/// Optional - pay up response if any is set
-		/// This returns the 0 index pay up
-		/// For more than one pay up, grab them in the bet itself
+		/// Optional - all pay up responses, in response order
+		/// Empty if none is set
 		/// </summary>
 		/// <value>The pay ups.</value>
 		List<BetResponse> PayUps { get { return betVM.Bet.Responses.Where(b => b.Label == BetResponseLabel.PayUpTestimony).ToList(); } }
 
 		/// <summary>
-		/// Optional - victory response if any is set
-		/// This returns the 0 index victory
-		/// For more than one victory, grab them in the bet itself
+		/// Optional - all victory responses, in response order
+		/// Empty if none is set
 		/// </summary>
 		/// <value>The victories.</value>
 		List<BetResponse> Victories { get { return betVM.Bet.Responses.Where(b => b.Label == BetResponseLabel.VictorySpeech).ToList(); } }
 		/// <summary>
 		/// Optional try attempts responses
-		/// The amount of attempts in a bet are set to a maximum of three
-		/// All trys are returned in a list
+		/// All trys are returned in a list, in response order, however many there are
 		/// </summary>
 		/// <value>The attempts.</value>
 		public List<BetResponse> Attempts { get { return betVM.Bet.Responses.Where(b => b.Label == BetResponseLabel.Attempt).ToList(); } }
+
+		ContentViewModel AttemptVideoAt(int index)
+		{
+			return ResponseVideoAt(_attemptVideoContentVMs, Attempts, index, OrdinalText(index + 1) + " ATTEMPT BY ", true);
+		}
+
+		ContentViewModel VictoryVideoAt(int index)
+		{
+			// Unlike the other videos, no title text is passed here.
+			return ResponseVideoAt(_victoryVideoContentVMs, Victories, index, "VICTORY BY ", false);
+		}
+
+		ContentViewModel PayUpVideoAt(int index)
+		{
+			return ResponseVideoAt(_payUpVideoContentVMs, PayUps, index, "PAYUP BY ", true);
+		}
+
+		/// <summary>
+		/// Video of one response, or null if there is no such response or it is not a video. A slot
+		/// keeps its instance once built, so repeated reads return the same object. A null Creator
+		/// is possible if the customer id matches nobody.
+		/// </summary>
+		ContentViewModel ResponseVideoAt(List<ContentViewModel> slots, List<BetResponse> responses, int index, string subHeader, bool withTitle)
+		{
+			if (index < slots.Count && slots[index] != null) return slots[index];
+			if (index >= responses.Count) return null;
+			var response = responses[index];
+			// only create the vm if there's content
+			if (response == null || response.Content.Type != ContentType.Video) return null;
+			var vm = withTitle ? new ContentViewModel(response.Content, betVM.Shared.TitleText) : new ContentViewModel(response.Content);
+			vm.SubHeader = subHeader;
+			// content comes from the bet, customer needs to be merged here with all the responses too (customers need to be proper instanced across the bet)
+			vm.Creator = CustomerFromId(response.CustomerId);
+			// Earlier responses without a video leave empty slots, so indexes always line up.
+			while (slots.Count <= index) slots.Add(null);
+			slots[index] = vm;
+			return vm;
+		}
+
+		static void EnqueueVideos(Queue<ContentViewModel> queue, Func<int, ContentViewModel> videoAt, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var vm = videoAt(i);
+				if (vm != null) queue.Enqueue(vm);
+			}
+		}
+
+		/// <summary>
+		/// Example: 1 gives 1ST, 4 gives 4TH, 11 gives 11TH and 21 gives 21ST.
+		/// </summary>
+		static string OrdinalText(int number)
+		{
+			int lastTwo = number % 100;
+			if (lastTwo >= 11 && lastTwo <= 13) return number + "TH";
+			switch (number % 10)
+			{
+				case 1: return number + "ST";
+				case 2: return number + "ND";
+				case 3: return number + "RD";
+				default: return number + "TH";
+			}
+		}
 
 		#endregion
 
